Server time can be read only in whole seconds. When the server sends its time in milliseconds, the fraction is thrown away as the value comes in, so countdowns and time comparisons that need finer steps can be off by most of a second.

Please let callers read the stable server time in milliseconds, keeping the fraction the server sent. It should follow the most recent sync of either kind, include the GM time shift, and give 0 before any sync. The existing whole-second server and local times must keep behaving as they do now.

SyncServerMilliseconds takes a long, divides it by 1000 and hands the truncated seconds to SyncServerTime. From there on the fraction is gone: the gap that SyncServerTime stores is serverTime minus stbTime, both ints, and the stable server time is boot seconds plus that gap plus SecondsInGM. Nothing downstream can recover what the division dropped. GMParser already works with a server time in milliseconds, obtained through GameUtils.GetServerTimeInMilliSecond, and that value is probably just whole seconds scaled up, though that still has to be checked.

The fraction is lost on both sides of the subtraction, not only on the server side. SystemBootSeconds also comes from dividing the device boot time by 1000. Suppose the server reports 10000750 while the boot clock stands at 500600 ms. With a fresh boot reading, the present code stores 10000 minus 500, a gap of 9500. When the boot clock reaches 501200 ms, the best it can answer is 501 plus 9500, which is 10001, while the server is really at 10001350. Multiplying that answer by 1000 yields a number that looks precise and is 350 ms behind.

So I want a second gap, held as a long in milliseconds, next to the existing one. For the same input it becomes 10000750 minus 500600, or 9500150, and at boot 501200 the new property returns 10001350 exactly. I considered turning the existing gap into milliseconds and deriving the seconds from it, which would leave only one field. That would change where the whole-second value ticks over, and callers rely on that value today, so I keep the int arithmetic as it is and let the new clock run beside it.

The boot reading needs its own accessor. SystemBootSeconds returns a stored value that is refreshed only now and then, and a reading that may be up to a second old defeats the purpose here. The new SystemBootMilliseconds therefore asks DeviceHelper.GetSystemBootTime every time and converts the result with Convert.ToInt64. The cost is one device call per read, which seems fair for callers that ask for this precision. The consequence is that the two server clocks are not sampled at the same instant, so dividing the millisecond value by 1000 does not always reproduce the whole-second one. I say so in the property's summary, so that nobody mixes the two in a single comparison.

Both ways of syncing have to feed the new gap. If only SyncServerMilliseconds set it, a later SyncServerTime call would move the second clock and leave the millisecond clock on an old reference. So SyncServerTime stores serverTime * 1000L minus the boot milliseconds, and SyncServerMilliseconds then overwrites that with the exact figure. With SyncServerTime(10000) at boot 500600 the gap is 9499400, and thirty seconds later the property gives 10030000, matching the 10030 in the existing comment. A whole-second sync that follows a precise one does give up the fraction, which is right, because the latest sync is what both clocks should reflect.

Order matters inside SyncServerMilliseconds. SyncServerTime ends by calling FixLocalStableTimeByServerTime, which probably writes to storage, and any time spent there would shrink the gap if I read the boot clock afterwards. I take the reading first and use it after the call. The conversion to int still throws OverflowException for values out of range, and since it runs before my assignment, a rejected value leaves the previous millisecond gap untouched.

The property uses the same serverTime > 0 test for being synced, so it returns 0 until a sync has happened, and also for a server value under 1000 ms, which truncates to zero seconds. SecondsInGM is an int in seconds, so it is multiplied by 1000L to keep the arithmetic in long; a shift of 60 moves the result by 60000. GMParser sets that field directly, and the new value picks it up on the next read.

Tests should pin the 10001350 case, the whole-second sync giving 10030000, a whole-second sync after a precise one, the GM shift, and 0 before any sync. They should also confirm that the whole-second value is still 10001 in the first example once the boot seconds read 501. All of this needs a controllable boot clock, and whether DeviceHelper allows one in a test still has to be checked.

@@ -24,6 +24,8 @@
     private static int serverTime; // 服务器当前时间戳
     private static int _localTimeOffset; // local system bootstrap time, from 1970.
     private static int _serverLocalTimeOffset; //远端时间戳-上次系统启动时间戳 用一次减法 server time - system boot time
+    // The same gap in milliseconds: server milliseconds - boot milliseconds.
+    private static long _serverLocalTimeOffsetMilliseconds;
     public static readonly int SECOND_PER_HOUR = 3600;
     public static readonly int SECOND_PER_DAY = 86400;
     public static readonly int REMOTE_FIX_DEVIATION = 120; // 时间校正误差时间
@@ -46,9 +48,13 @@
 
     public static void SyncServerMilliseconds(long milliseconds)
     {
-        // Milliseconds are truncated to whole seconds; Convert.ToInt32 throws OverflowException if
-        // the value is outside the int range.
+        // Read before the sync below, so that the time the sync takes does not end up in the gap.
+        long bootMilliseconds = SystemBootMilliseconds;
+        // The whole-second clocks get truncated seconds; Convert.ToInt32 throws OverflowException
+        // if the value is outside the int range.
         SyncServerTime(Convert.ToInt32(milliseconds / 1000));
+        // Replaces the gap that SyncServerTime built from whole seconds, keeping the fraction.
+        _serverLocalTimeOffsetMilliseconds = milliseconds - bootMilliseconds;
     }
 
     public static void SyncServerTime(int timeSeconds)
@@ -58,6 +64,9 @@
         // Stores the gap so that StableServerTime equals boot seconds plus the gap: boot 500 and
         // server 10000 give 9500, and 30 seconds later the result is 10030.
         _serverLocalTimeOffset = (serverTime - stbTime);
+        // A sync in whole seconds moves the millisecond clock too, so both clocks always follow
+        // the latest sync.
+        _serverLocalTimeOffsetMilliseconds = serverTime * 1000L - SystemBootMilliseconds;
 
         FixLocalStableTimeByServerTime(timeSeconds);
     }
@@ -74,6 +83,24 @@
             if (serverTime > 0)
             {
                 return SystemBootSeconds + _serverLocalTimeOffset + SecondsInGM;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// 服务器当前稳定时间戳 (毫秒)
+    /// Includes SecondsInGM and is 0 before the first sync, like StableServerTime. The boot clock
+    /// is read on every call instead of being cached, so dividing this by 1000 does not always
+    /// give StableServerTime.
+    /// </summary>
+    public static long StableServerTimeMilliseconds
+    {
+        get
+        {
+            if (serverTime > 0)
+            {
+                return SystemBootMilliseconds + _serverLocalTimeOffsetMilliseconds + SecondsInGM * 1000L;
             }
             return 0;
         }
@@ -106,6 +133,16 @@
                 _lastRefreshSystemBootTime = Time.realtimeSinceStartup;
             }
             return _systemBootSeconds;
+        }
+    }
+
+    // Not cached, unlike SystemBootSeconds: a reading up to a second old would defeat the
+    // millisecond precision.
+    static long SystemBootMilliseconds
+    {
+        get
+        {
+            return Convert.ToInt64(DeviceHelper.GetSystemBootTime());
         }
     }
 
